The backup settings list can only be shrunk. There is no way to put a new setting into it, select it and have the screen respond. The layout is also decided once, from the initial item count, and never revisited. After deleting down to a single setting, the screen stays in the horizontal list with its horizontal subtitle. Changing Direction also leaves IsHorizontal, IsVertical and Title stale for bound controls.

Adding a setting should place it just below the selected one and select it. The layout should follow the list when it grows past one item or shrinks back to one. The subtitle and orientation flags should always match the current direction.

The constructor fills the list and chooses a direction from the count: more than one item gives Horizontal, otherwise Vertical. That direction is stored in the field and nothing in the class touches it again except the public Direction setter. DeleteSelectedItems removes the active item and moves the selection one row up through ActiveItem. It never looks at the layout.

Take a list of two settings, A and B, with B selected. Deleting B selects A, but the screen stays Horizontal. IsHorizontal stays true and Title keeps returning message 702, although a single-row list is exactly the case the constructor would have shown vertically.

The Direction setter has a related gap. It raises PropertyChanged for "Direction" only. IsHorizontal, IsVertical and Title are all computed from the direction field, so any binding on them keeps showing the old value after a switch. The ActiveItem setter already re-announces everything computed from activeItem. Direction should do the same for the three members computed from direction.

The larger gap is that there is no way to add a setting. Items is exposed as an IBindingList, so a caller could push into it directly. That would attach the item's PropertyChanged subscription through the ListChanging Added case, but nothing else would happen. The selection would not move, CanSelectNext would not be re-announced even though the active row may now have a successor, and the layout would not react.

What I want is one public operation on the view model that inserts a setting and keeps the selection, the flags and the layout consistent, in the way DeleteSelectedItems does for removal.

For placement, I insert the new setting directly below the active one. I take IndexOf of activeItem and insert at that position plus one. When IndexOf gives -1, I append at the end. That covers an empty list, and also a selection that was set through ActiveItem to something not listed. Putting it at index 0 in that case would be surprising. I use Insert rather than Add. Collection-derived lists route both through the same InsertItem path, so Insert probably raises the same ListChanging Added case and subscribes Item_PropertyChanged. That still has to be checked in AdvanceNoticeBindingList. If it did not hold, CanBackup would stop following edits on inserted items.

Then I select the new item through the ActiveItem setter, not the field. When the selection moves, that setter already announces ActiveItem, every Can* flag and VerticalItems. That includes CanSelectPrevious and CanSelectNext, which now depend on new neighbours. A null argument is rejected with ArgumentNullException. A null row would break IndexOf-based navigation and the PropertyChanged subscription in the Added case. If the item is already listed, I only select it, so the same setting never appears twice and IndexOf keeps returning a single meaningful position.

For the layout, the obvious option is to reapply the constructor rule after every change, setting Direction to whatever the count says. I do not want that. Direction has a public setter, so the user can probably switch orientation by hand. Forcing Horizontal every time a fourth or fifth setting is added would undo that choice.

Instead I compare the direction the rule gives for the count before the change with the one it gives after. I set Direction only when the two differ, which happens only when the count moves across the boundary between one item and two. Adding to a list of three that the user turned vertical leaves it vertical. Growing from one to two switches to Horizontal, and shrinking from two to one switches to Vertical.

The rule itself moves into a small static helper, DirectionFor. The constructor calls it, so the initial choice and the later re-evaluation cannot drift apart. The constructor keeps writing the field directly, because there are no subscribers at that point. A second private method, FollowItemCount, takes the previous count and assigns through the Direction property, so the fuller notification set is raised.

DeleteSelectedItems needs the count from before removal. I capture it next to the index it already takes, and call FollowItemCount after the new ActiveItem has been assigned. The order is deliberate in both operations: selection first, layout second. When the list drops to one item and the view turns vertical, VerticalItems already holds the remaining item rather than the deleted one. When it grows to two and turns horizontal, the new row is already the active one. The existing precondition stays: deleting still requires an active item, exactly as now.

Worked through with values: [A] with A selected, then add B. The previous count is 1 and A's position is 0, so B goes in at index 1. ActiveItem becomes B, which announces CanSelectPrevious as true and CanSelectNext as false. The rule gives Vertical for 1 and Horizontal for 2, so Direction switches. Direction, IsHorizontal, IsVertical and Title are announced, and Title now yields message 702. Today this list cannot grow through the view model at all, and a direct push into Items leaves everything as it was.

A second case: [A, B] horizontal with B selected, then delete. The index is 1 and the previous count is 2. After removal the new index is 0, so A is selected. The rule gives Horizontal for 2 and Vertical for 1, so the screen goes vertical and Title becomes message 703. Currently it stays Horizontal with Title at 702.

The other edges follow the same rule. Adding to an empty list, previous count 0, inserts at 0, selects the item and stays Vertical. Deleting the only item selects null and also stays Vertical, since 1 and 0 both map to Vertical.

Tests should pin down the following. Insertion lands immediately after the active row, and at the end when nothing listed is selected. The added item becomes ActiveItem, with CanSelectPrevious and CanSelectNext announced. The Direction switch fires exactly on the one/two crossing and not for three to four after a manual change to Vertical. Setting Direction raises IsHorizontal, IsVertical and Title along with Direction. Adding an already listed item only selects it and leaves Count unchanged. A property change on an inserted item still re-announces CanBackup, which confirms the Added subscription through Insert.

The header comment describes navigation and deletion as the ways the selection changes, and the Direction setter's comment says it notifies under that single name. Both become untrue, so I rewrite them. The deletion comment about keeping the position before removal gets a note about the count. The constructor's note about 3 items versus 1 item still holds and stays.

@@ -2,10 +2,12 @@
  * Holds the backup settings shown on the list screen and tracks one active item, from which every
  * Can* flag and the single-item vertical view are computed. The constructor builds the bound list
  * and hooks each added item's PropertyChanged, so a change on any item re-announces CanBackup. It
- * then picks the layout from the item count and selects the first item. Navigation and deletion
- * change the selection through the ActiveItem setter, which re-announces the selection and every
- * flag that depends on it. SelectPrevious and SelectNext index from the active item's position, so
- * they rely on CanSelectPrevious and CanSelectNext being true.
+ * then picks the layout from the item count and selects the first item. Navigation, addition and
+ * deletion change the selection through the ActiveItem setter, which re-announces the selection and
+ * every flag that depends on it. Addition and deletion also re-pick the layout when the count moves
+ * across the line between one item and two, and leave a layout chosen by hand alone otherwise.
+ * SelectPrevious and SelectNext index from the active item's position, so they rely on
+ * CanSelectPrevious and CanSelectNext being true.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +81,7 @@
 
             // More than one setting starts the screen horizontal, zero or one starts it vertical:
             // 3 items give Horizontal, 1 item gives Vertical.
-            this.direction = this.items.Count > 1
-                             ? ViewDirection.Horizontal
-                             : ViewDirection.Vertical;
+            this.direction = DirectionFor( this.items.Count );
 
             // 先頭の項目を選択する。
             this.activeItem = this.items.FirstOrDefault();
@@ -154,11 +154,15 @@
             }
             set
             {
-                // Notifies only on a real change, and only under the name Direction.
+                // Notifies only on a real change; IsHorizontal, IsVertical and Title are computed
+                // from the direction, so they are re-announced together with it.
                 if ( this.direction != value )
                 {
                     this.direction = value;
                     this.OnPropertyChanged( "Direction" );
+                    this.OnPropertyChanged( "IsHorizontal" );
+                    this.OnPropertyChanged( "IsVertical" );
+                    this.OnPropertyChanged( "Title" );
                 }
             }
         }
@@ -230,16 +234,81 @@
             OnPropertyChanged( "CanBackup" );
         }
 
+        /// <summary>
+        /// 項目数に応じた画面の向きを取得する。
+        /// </summary>
+        /// <param name="count">項目数。</param>
+        private static ViewDirection DirectionFor( int count )
+        {
+            // More than one setting is shown horizontally, zero or one vertically.
+            return count > 1
+                   ? ViewDirection.Horizontal
+                   : ViewDirection.Vertical;
+        }
+
+        /// <summary>
+        /// 項目数の変化に合わせて画面の向きを切り替える。
+        /// </summary>
+        /// <param name="previousCount">変化前の項目数。</param>
+        private void FollowItemCount( int previousCount )
+        {
+            var before = DirectionFor( previousCount );
+            var after = DirectionFor( this.items.Count );
+
+            // Only a move across the one/two boundary switches the layout, so a direction picked
+            // by hand survives additions and deletions that stay on one side of it.
+            if ( before != after )
+            {
+                this.Direction = after;
+            }
+        }
+
         #region Public メソッド
 
         /// <summary>
+        /// バックアップ設定項目を追加し、選択する。
+        /// </summary>
+        /// <param name="item">追加するバックアップ設定項目。</param>
+        public void AddItem( BackupSettingViewModel item )
+        {
+            if ( item == null )
+            {
+                throw new ArgumentNullException( nameof( item ) );
+            }
+
+            // An item that is already listed is only selected, so it is never listed twice.
+            if ( this.items.Contains( item ) )
+            {
+                this.ActiveItem = item;
+                return;
+            }
+
+            var previousCount = this.items.Count;
+
+            // The new item goes directly below the active one, or to the end when nothing listed
+            // is selected; Insert is expected to raise the same ListChanging Added case as Add.
+            var position = this.items.IndexOf( this.activeItem );
+            var insertAt = position >= 0
+                           ? position + 1
+                           : this.items.Count;
+            this.items.Insert( insertAt, item );
+
+            // Selecting through ActiveItem re-announces every flag when the selection moves,
+            // including CanSelectPrevious and CanSelectNext for the new neighbours.
+            this.ActiveItem = item;
+
+            this.FollowItemCount( previousCount );
+        }
+
+        /// <summary>
         /// 選択中の対象を削除する。
         /// </summary>
         public void DeleteSelectedItems( )
         {
             // The position is taken before removal so that the next selection can be derived from
-            // it.
+            // it; the count is kept as well so that the layout can follow the shorter list.
             var index = this.items.IndexOf( this.activeItem );
+            var previousCount = this.items.Count;
 
             // Requires an active item; Delete runs on the item while it is still listed, and
             // Remove then raises the ListChanging Removed case.
@@ -254,6 +323,10 @@
             this.ActiveItem = this.items.Count > 0
                               ? this.items[ newIndex ]
                               : null;
+
+            // The selection is settled first, so a switch to the vertical view already shows the
+            // remaining item.
+            this.FollowItemCount( previousCount );
         }
 
         /// <summary>
